`ToJson` on the find session only gives the JSON text in whatever layout Java chooses. When that text is compact, a session with several tracked barcodes is one long line, which is hard to read or compare while diagnosing find behaviour.

Callers should be able to ask for an indented layout with `ToJson (true)`. The values must be the same as in the text from Java, including the way numbers are written, and a null result must stay null. `ToJson (false)` and the existing `ToJson ()` must keep returning Java's text unchanged.

Today the session has a single way out to JSON. `ToJson ()` invokes `toJson.()Ljava/lang/String;` on the Java object and passes the returned reference to `JNIEnv.GetString`, which yields the managed string. The method takes no parameters, so the layout is entirely Java's decision. If Java writes the text without line breaks, which is probably the case for a serializer meant for machines, a person has to reformat the text elsewhere before reading it.

The Java signature in the `Register` attribute has an empty parameter list, so there is no layout argument to forward. I have no evidence of another Java method that would indent, and inventing a JNI signature would only fail at run time. The layout therefore has to be produced on the managed side, from the string that `ToJson ()` already returns.

I add an overload, `ToJson (bool indented)`, instead of giving the existing method an optional parameter. The existing method carries the `Register` attribute for the parameterless Java method, and its managed signature should keep matching that. An overload also leaves existing calls and method-group uses of `ToJson` bound to the same method. The new overload has no `Register` attribute, because it has no Java counterpart.

For the layout itself I use `JsonDocument` and `Utf8JsonWriter` from `System.Text.Json`. Inserting line breaks by scanning for braces and commas would need its own handling of string literals and escapes, since a barcode's data can itself contain a brace or a comma. Android's own JSON classes could also indent, but they turn numbers into Java numeric types and print them again, so a value such as 1.50 could come back as 1.5. `JsonElement.WriteTo` writes a number with the characters it had in the input.

Strings need one deliberate choice. The default encoder of `Utf8JsonWriter` escapes characters such as `<`, `&` and most non-ASCII letters, which would make barcode data harder to read in the very output that is meant for reading. I set `JavaScriptEncoder.UnsafeRelaxedJsonEscaping`, which leaves those characters alone. Its name warns about embedding the output in HTML or a script, so the comment on the options says that the text is not meant for that. The value of a string is the same either way, although its escape sequences may be spelled differently from Java's, for example `\/` becoming `/`.

As an example, suppose Java returns `{"a":1.50,"b":[7]}`. The present method returns exactly that line, and so do `ToJson ()` and `ToJson (false)` afterwards. `ToJson (true)` returns six lines: the opening brace, `"a": 1.50,` indented by two spaces, `"b": [` at the same depth, the 7 indented by four spaces, and then the closing bracket, indented by two spaces, and the closing brace. That makes six lines if I count correctly from the opening brace to the closing one, and the number keeps its trailing zero.

The second example is a null Java string. `JNIEnv.GetString` gives null for it, as the present comment states. `JsonDocument.Parse` does not accept a null string, so the overload checks for null before doing any layout work and hands null back. Both values of `indented` therefore agree with the parameterless method in this case.

If Java ever returned text that is not valid JSON, `ToJson (true)` would throw a `JsonException` from the parser. I considered falling back to the raw text, but that would hide a fault in the serialized session behind output that merely looks unformatted. The other two forms never parse the text, so the raw string remains available for inspection. The exception is documented on the overload, because a caller would notice it.

The overload calls `ToJson ()` once and works on the resulting string. The JNI call and the ownership of the local reference stay in one place, and the indented form needs no second trip to Java. The extra cost is a parse and a rewrite of the text, and only callers who pass true pay it. Disposing the writer flushes it into the `ArrayBufferWriter<byte>`, so the string has to be built after the `using` block ends.

The header comment needs care as well. It speaks of "the two members" that call Java, which would read as a complete list of members once there is a third one. I reword that phrase and add that the indented layout is made on the managed side. The writer options sit in a static field beside `_members`, since they never vary between sessions.

A test should pin down that `ToJson (false)` equals `ToJson ()` for the same session, and that `ToJson (true)` parses to the same structure with numbers such as 1.50 spelled as before. It should also cover a string holding braces, commas and non-ASCII letters, an empty array, and a null result. Because the class needs a Java peer, such a test probably has to run on a device or an emulator.

@@ -1,12 +1,16 @@
 /*
  * Wraps a Java session object for the find feature. The public constructor creates the Java object
- * around a native session. The two members then call Java through the shared peer-member table,
+ * around a native session. Two members then call Java through the shared peer-member table,
  * one to read the tracked barcodes as a managed list and one to serialize the session to JSON.
  * Each result arrives as a local reference whose ownership passes to the managed wrapper or
- * conversion.
+ * conversion. The session JSON can also be requested in an indented layout, which is produced on the
+ * managed side from the converted string, without a second call to Java.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using Android.Runtime;
 using Java.Interop;
 
@@ -43,6 +47,16 @@
 		/// keyed by the Java class name.
 		/// </summary>
 		static readonly JniPeerMembers _members =  new XAPeerMembers ("com/evsanix/datacapture/barcode/find/capture/BarcodeFindSessionImpl", typeof (BarcodeFindSessionImpl));
+
+		/// <summary>
+		/// Writer settings for the indented session JSON. The relaxed encoder keeps barcode data
+		/// readable instead of escaping most non-ASCII letters. The resulting text is therefore
+		/// not meant to be embedded in HTML or in a script.
+		/// </summary>
+		static readonly JsonWriterOptions _indentedJsonOptions = new JsonWriterOptions {
+			Indented = true,
+			Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+		};
 
 		internal BarcodeFindSessionImpl (nint javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
@@ -84,6 +98,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Serializes the session to JSON and returns the text in the layout chosen by Java.
+		/// </summary>
+		/// <returns>The JSON text, or null if Java returns a null string.</returns>
 		[Register ("toJson", "()Ljava/lang/String;", "")]
 		
 		public unsafe string? ToJson ()
@@ -94,5 +112,37 @@
 			return JNIEnv.GetString (_members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// Serializes the session to JSON, optionally with line breaks and indentation.
+		/// </summary>
+		/// <param name="indented">
+		/// True for an indented layout, false for the same text that <see cref="ToJson()"/> returns.
+		/// </param>
+		/// <returns>The JSON text, or null if Java returns a null string.</returns>
+		/// <exception cref="JsonException">
+		/// <paramref name="indented"/> is true and the text from Java is not valid JSON.
+		/// </exception>
+		public string? ToJson (bool indented)
+		{
+			string? json = ToJson ();
+			if (!indented || json == null)
+				return json;
+
+			return IndentJson (json);
+		}
+
+		static string IndentJson (string json)
+		{
+			var buffer = new ArrayBufferWriter<byte> ();
+			using (JsonDocument document = JsonDocument.Parse (json))
+			using (var writer = new Utf8JsonWriter (buffer, _indentedJsonOptions)) {
+				// WriteTo copies numbers with their original characters, so 1.50 stays 1.50.
+				document.RootElement.WriteTo (writer);
+			}
+
+			// The writer is flushed when it is disposed, so the buffer is complete only here.
+			return global::System.Text.Encoding.UTF8.GetString (buffer.WrittenSpan);
+		}
+
 	}
 }
